A receipt cannot report its own total today. Anyone who needs it has to add up the item totals by hand. Putting a price list item on a receipt also means copying its name, unit price and id into a new receipt item field by field, and the price list reference is easy to forget. I would like the model to do both: give a receipt its total price, and add an amount of a price list item to a receipt in one step. The item's name and price should be snapshotted at that moment, and no new database columns should be needed.

The model has three classes. `PriceListItem` holds a name and unit price. `Receipt` holds a creation date and an `Items` collection. `ReceiptItem` copies a name, amount and unit price and can point back to a price list item through the nullable `PriceListItemId`. `ReceiptItem` already exposes a computed `TotalPrice` (UnitPrice * Amount), but `Receipt` has no matching total. So each consumer that wants the sum of a receipt has to walk `Items` itself.

Creating a receipt line from the price list is also entirely manual. As far as I know, the data service builds `ReceiptItem` objects inline and fills each property. The rule that a line copies its name and unit price from the price list item, so later price changes do not rewrite old receipts, exists only in the callers. It is not in the model that owns the data.

I plan to add three things to the model. `Receipt` gets a read-only `TotalPrice` that sums `Items` by their own `TotalPrice`. `PriceListItem` gets a method that produces a snapshot `ReceiptItem` for a given amount. `Receipt` gets an `AddItem` that uses that method, links the line to the receipt and returns it. The sum needs `System.Linq`, so that import comes too. The receipt constructor comment mentions only CreateReceipt adding items. I am widening it so it stays accurate once `AddItem` exists.

The receipt total is getter-only, like the existing `ReceiptItem.TotalPrice`. The entity conventions probably skip it the same way, so no column or migration is needed. On an empty receipt `Sum` returns 0m, which is the sensible total. One side effect: because `Items` is virtual, reading the total on a proxied receipt will probably trigger lazy loading of its items. That is acceptable for a receipt-sized collection.

For the snapshot, I set only `PriceListItemId` and not the `PriceListItem` navigation. If the navigation pointed at an instance that the current context does not track, adding the receipt would probably pull that instance in as a new entity and duplicate the price list row. Setting the key avoids that. It does mean the price list item must already have an id. Quietly storing a null reference would lose the link, and storing 0 would break the foreign key on save. So when `Id` is 0 the method throws an `InvalidOperationException` with the message "The price list item must be saved before it can be added to a receipt." I considered putting the whole helper on `ReceiptItem` as a constructor. Existing callers use the parameterless initializer syntax, so adding constructors there is more intrusive than a method on the price list item.

`AddItem` sets `item.Receipt = this` and adds the line to `Items`. Whichever side the context inspects, the relationship is then consistent, and `ReceiptId` gets filled on save. It returns the new line so callers can adjust it further. I am not guarding a null `Items`, because the constructor always initialises it, as it does today.

As an example, take the demo price list item with Id 1, Name "Houska" and UnitPrice 10. `AddItem(houska, 3)` yields a line with Name "Houska", Amount 3, UnitPrice 10, PriceListItemId 1 and TotalPrice 30. Adding the item with Id 5, "Rohlík" at unit price 2, with amount 5 gives a second line of 10, and the receipt's `TotalPrice` is then 40. Today the same receipt has no total at all, and the caller has to write the sum and the field copying itself. A price list item built with only a name and price, and never saved, now throws from `CreateReceiptItem` instead of producing a dangling reference.

Nothing that callers do now changes. Object initialisers for all three classes still compile, the collections are still pre-created, and the existing properties keep their meaning. Tests should pin down the following. An empty receipt totals 0. A receipt with the two lines above totals 40. A created line copies name and unit price and keeps them after the price list item's price is later changed. `PriceListItemId` equals the source id. An unsaved price list item (Id 0) is rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ReceiptGen.Model
 {
@@ -36,6 +37,28 @@
         /// Gets the referencing receipt items.
         /// </summary>
         public virtual ICollection<ReceiptItem> ReceiptItems { get; set; }
+
+        /// <summary>
+        /// Creates a receipt item for the given amount of this price list item.
+        /// The name and unit price are copied, so the receipt keeps them even if the price list changes later.
+        /// </summary>
+        /// <param name="amount">The amount of items.</param>
+        /// <returns>The new receipt item referencing this price list item by its ID.</returns>
+        public ReceiptItem CreateReceiptItem(decimal amount)
+        {
+            if (this.Id == 0)
+            {
+                throw new InvalidOperationException("The price list item must be saved before it can be added to a receipt.");
+            }
+
+            return new ReceiptItem()
+            {
+                Name = this.Name,
+                Amount = amount,
+                UnitPrice = this.UnitPrice,
+                PriceListItemId = this.Id
+            };
+        }
     }
 
     /// <summary>
@@ -48,7 +71,8 @@
         /// </summary>
         public Receipt()
         {
-            // Starts with an empty collection so CreateReceipt can add items straight away.
+            // Starts with an empty collection so items can be added straight away,
+            // either by CreateReceipt or through AddItem.
             this.Items = new List<ReceiptItem>();
         }
 
@@ -66,6 +90,25 @@
         /// Gets the receipt items.
         /// </summary>
         public virtual ICollection<ReceiptItem> Items { get; set; }
+
+        /// <summary>
+        /// Gets the total price of all items on the receipt.
+        /// </summary>
+        public decimal TotalPrice { get { return this.Items.Sum(i => i.TotalPrice); } }
+
+        /// <summary>
+        /// Adds the given amount of a price list item to the receipt.
+        /// </summary>
+        /// <param name="priceListItem">The price list item to add.</param>
+        /// <param name="amount">The amount of items.</param>
+        /// <returns>The added receipt item.</returns>
+        public ReceiptItem AddItem(PriceListItem priceListItem, decimal amount)
+        {
+            var item = priceListItem.CreateReceiptItem(amount);
+            item.Receipt = this;
+            this.Items.Add(item);
+            return item;
+        }
     }
 
     /// <summary>
